The daily reward panel does not show whether today's reward is still waiting to be collected. The countdown looks the same either way, so a player about to lose the streak gets no hint. At the day change the "expired" alert opens even for someone who did collect, and after a missed day a dimmed collect button stays dimmed. While a reward is uncollected, the countdown should stand out during the last three hours and more strongly during the last hour. The alert should open only when a reward was really lost, and a missed day should leave the button usable.

The panel already has what it needs to know whether a reward is waiting. resetCollected asks DailyRewardModel for its state and switches over COLLECTED_TODAY, CAN_COLLECT_TODAY, MISSED_COLLECT_RESET and ERROR. The answer is spent at once on the collect button and then forgotten. Nothing else in the panel learns from it, so the countdown and the day change both act as if every player were in the same position.

The countdown shows this most plainly. Update builds the text with a fixed color tag, #A5F430FF, around the hours, minutes and seconds. Take a player who opens the panel at 22:15:30. The timer is 01:44:30 and it is drawn in that green whether the reward was collected in the morning or is still untouched. For the first player the number is trivia, while for the second it is the time left before the collected count goes back to zero.

The day change has a related fault. When timer.Ticks drops below zero, Update moves tomorrow forward, refreshes the button and the slots, and then opens the DAILY_REWARD_EXPIRED alert without any condition. Someone who collected at 23:50 and leaves the panel open for ten minutes is told that the reward has expired. The comment beside that call says the alert is about the user missing their day, so the intent is clear and only the check is absent.

The third fault sits in the MISSED_COLLECT_RESET case. It zeroes the count and leaves the button as it was. If the player collects on Monday, the button is disabled and drawn at half alpha. If the app then sleeps with the panel open until Wednesday, the model probably answers MISSED_COLLECT_RESET, the count goes to 0, and the button stays disabled. Yet the comment in CollectButtonHandler says a request goes out when nothing was collected today, so the reward for day 1 is there to take.

All three come from one missing fact, so I want to keep that fact in one field, rewardAtStake, and set it where the model's state is already read. A small helper, SetRewardAtStake, writes the field and sets the button's enabled flag and alpha together. The collected case passes false, and the other two useful cases pass true. The button and the countdown then cannot disagree, and the two copies of the alpha code become one. ERROR still changes nothing, so the last known answer stands, and before any answer the field is false.

I considered asking the model for its state in every frame instead of holding a field. That would serve the color, but not the day change. By the time timer.Ticks is negative the clock is already in the new day, so a fresh answer probably describes the new day rather than the one that just ended. The remembered value is exactly what the alert needs, because it was taken while the old day was still running.

The remembered value is not quite enough alone. In the Monday to Wednesday case it says false, since Monday's reward was collected, but Tuesday's reward was lost in between. So RollOverDay treats a reward as lost if rewardAtStake is true or if the model now answers MISSED_COLLECT_RESET. Both have to be read before resetCollected runs, because that call overwrites the field and can zero the count, which may change what the model answers next.

For the countdown I want three stages. With no reward at stake, or with at least three hours left, it keeps today's green and its normal size. Below three hours it turns amber. Below one hour it turns red and gently grows and shrinks. The two limits are public floats with defaults, in line with the other inspector fields, so a designer can tune them. An existing prefab that has no stored value for them should pick up the defaults.

With those limits, the player at 22:15:30 with an uncollected reward still sees 01:44:30, now in amber. The same player at 23:30:00 sees 00:30:00 in red with the pulse. Exactly three hours left is still green and exactly one hour left is still amber, because the comparisons put the limit itself in the calmer stage. A player who has collected sees green at all of these times.

The pulse works on the scale of the timer text, from its own size up to 8 percent larger. I prefer that to pulsing the button, because the button's color already carries the enabled state through its alpha and a second writer there would be easy to get wrong. The starting scale is captured in Start, and every stage except the last sets it back. When the reward is collected in the middle of a pulse, the text therefore returns to its proper size in the next Update. The pulse uses unscaled time so that a paused game does not freeze it halfway.

There is a trap in the frame where the day changes. At present the timer is not taken again after tomorrow moves, so waking up at 02:00 after the target gives a timer of minus two hours, and that frame probably draws -02:00:00. Under the new stages a negative rest is also below one hour, so a reward waiting in the new day would flash red with a whole day left. Taking the timer again after RollOverDay gives 22:00:00 in green instead.

What other code relies on stays in place. PanelModel calls Init with the collect action, and DailyRewardSlot calls setSelectedSlot, and neither signature is touched. resetCollected stays public with the same name. The localized strings are the same too: the prefix, the alert text and its title all keep their keys. I add no new wording, since that would need entries in every language, and color and motion carry the message without it.

One case stays imperfect. If a collect request is still under way when the day changes, rewardAtStake is still true and the alert opens, just as it does now. The server's answer then probably goes through resetCollected and settles the button and the countdown. Holding the alert back until the answer arrives would need more state than so narrow a window deserves. Opening the panel after a missed day now also sets the button explicitly to enabled and opaque, which should match how the prefab looks anyway.

A test should fix the clock and the model's state and check the stages at 03:00:00, 02:59:59, 01:00:00 and 00:59:59 left, once with the reward uncollected and once collected. For the day change it should cover three players: one who collected the day before and gets no alert, one who did not and gets it, and one who slept through a whole day and gets both the alert and a working button. It should also check that the text is back at its original scale once the last hour is over.

@@ -2,7 +2,8 @@
  * Shows the daily reward calendar and the button that collects today's reward. Start localizes the
  * text, sets the countdown to the next day and enables or dims the button from DailyRewardModel's
  * state. It then wraps each scene slot in a DailyRewardSlot list and puts a border on today's
- * slot. Update redraws the countdown every frame and refreshes the panel when the day rolls over.
+ * slot. Update redraws the countdown every frame, makes it stand out as an uncollected reward nears
+ * its deadline, and refreshes the panel when the day rolls over, with an alert if a reward was lost.
  * A collect tap sends a server request behind a screen blocker, and its callback writes the new
  * count to the model, refreshes the slots, processes rewards and runs the action set through Init.
  */
@@ -30,6 +31,26 @@
     DateTime tomorrow;
     TimeSpan timer;
     private string timerPrefix = "{0}";
+
+    // While today's reward is uncollected, the countdown changes color below warningHours, and
+    // changes color again and pulses below urgentHours.
+    public float warningHours = 3f;
+    public float urgentHours = 1f;
+    private const string TIMER_COLOR_NORMAL = "#A5F430FF";
+    private const string TIMER_COLOR_WARNING = "#FFC230FF";
+    private const string TIMER_COLOR_URGENT = "#FF5A3CFF";
+    private const float PULSES_PER_SECOND = 1.5f;
+    private const float PULSE_GROWTH = 0.08f;
+    private Vector3 timerBaseScale;
+    // Whether today's reward still waits to be collected, as of the last resetCollected.
+    private bool rewardAtStake;
+
+    private enum DeadlineStage {
+        None,
+        Warning,
+        Urgent
+    }
+
     Action onCollectAction;
 
     //initial setup when opening the panel
@@ -42,6 +63,9 @@
         // Fills the mystery chest label once here; later changes arrive through the token delegate
         // subscribed below.
         UpdateTokenCount();
+
+        // The pulse of the last hour scales from this size and returns to it.
+        timerBaseScale = timerText.transform.localScale;
 
         timerPrefix = LocalizationModel.GetLocalizedString("DAILY_REWARD_NEXT_REWARD");
         bannerDescription.text = LocalizationModel.GetLocalizedString("DAILY_REWARD_DESC");
@@ -88,23 +112,29 @@
         this.onCollectAction = onCollectAction;
     }
 
+    // Keeps the button and the countdown in agreement: both follow whether a reward is waiting.
+    private void SetRewardAtStake(bool atStake) {
+        rewardAtStake = atStake;
+        float alpha = atStake ? 1f : 0.5f;
+        collectButton.enabled = atStake;
+        collectButtonSprite.color = GHTool.getColorWithAlpha(collectButtonSprite.color, alpha);
+        collectButtonText.color = GHTool.getColorWithAlpha(collectButtonText.color, alpha);
+    }
+
     public void resetCollected() {
-        // A missed day only zeroes the collected count and leaves the button as it was; ERROR
-        // changes nothing.
+        // A missed day zeroes the collected count, and the first reward of the new cycle can be
+        // collected right away; ERROR changes nothing.
         switch (Singleton<DailyRewardModel>.instance.GetCollected()) {
             //Panel for collecting today's rewards disables visual and clickable functionality
             case DailyRewardState.COLLECTED_TODAY:
-                collectButton.enabled = false;
-                collectButtonSprite.color = GHTool.getColorWithAlpha(collectButtonSprite.color, 0.5f);
-                collectButtonText.color = GHTool.getColorWithAlpha(collectButtonText.color, 0.5f);
+                SetRewardAtStake(false);
                 break;
             case DailyRewardState.CAN_COLLECT_TODAY:
-                collectButton.enabled = true;
-                collectButtonSprite.color = GHTool.getColorWithAlpha(collectButtonSprite.color, 1);
-                collectButtonText.color = GHTool.getColorWithAlpha(collectButtonText.color, 1);
+                SetRewardAtStake(true);
                 break;
             case DailyRewardState.MISSED_COLLECT_RESET:
                 Singleton<DailyRewardModel>.instance.dailyRewardDayNumberLastCollected = 0;
+                SetRewardAtStake(true);
                 break;
             case DailyRewardState.ERROR:
                 break;
@@ -137,15 +167,11 @@
     void Update() {
         timer = tomorrow - GHTime.currentTimeUTC;
 
-        // Once the target time passes, it moves to the next day, the button and slots are re-read
-        // from the model, and an expiry alert opens on each rollover while the panel stays open.
+        // The timer is taken again after a rollover, because a negative rest would pass for the
+        // last hour of the new day.
         if (timer.Ticks < 0) {
-            tomorrow = GHTime.currentTimeUTC.AddDays(1).Date;
-            resetCollected();
-            ResetSlotData();
-
-            //AlertPanel about how user missed their day
-            Singleton<PanelModel>.instance.CreateAlertPanel(LocalizationModel.GetLocalizedString("DAILY_REWARD_EXPIRED"), LocalizationModel.GetLocalizedString("DAILY_REWARD_EXPIRED_TITLE"));
+            RollOverDay();
+            timer = tomorrow - GHTime.currentTimeUTC;
         }
 
         if (LocalizationModel.currentLanguage == Language.ChineseTrad) {
@@ -156,7 +182,52 @@
 
         // Each unit is padded to two digits inside a color tag, so 1 h 5 m 9 s shows as 01:05:09;
         // days are not shown.
-        timerText.text = GHTool.Format(timerPrefix, "<#A5F430FF>" + GHTool.Format("{0:D2}:{1:D2}:{2:D2}", timer.Hours, timer.Minutes, timer.Seconds) + "</color>");
+        DeadlineStage stage = GetDeadlineStage();
+        timerText.text = GHTool.Format(timerPrefix, "<" + GetTimerColor(stage) + ">" + GHTool.Format("{0:D2}:{1:D2}:{2:D2}", timer.Hours, timer.Minutes, timer.Seconds) + "</color>");
+        UpdateTimerPulse(stage);
+    }
+
+    // Moves the target time to the next day and re-reads the button and slots from the model.
+    private void RollOverDay() {
+        // Read before resetCollected overwrites it: rewardAtStake still describes the day that just
+        // ended, and the model reports a day skipped entirely, such as while the app was suspended.
+        bool rewardLost = rewardAtStake || Singleton<DailyRewardModel>.instance.GetCollected() == DailyRewardState.MISSED_COLLECT_RESET;
+
+        tomorrow = GHTime.currentTimeUTC.AddDays(1).Date;
+        resetCollected();
+        ResetSlotData();
+
+        if (rewardLost) {
+            //AlertPanel about how user missed their day
+            Singleton<PanelModel>.instance.CreateAlertPanel(LocalizationModel.GetLocalizedString("DAILY_REWARD_EXPIRED"), LocalizationModel.GetLocalizedString("DAILY_REWARD_EXPIRED_TITLE"));
+        }
+    }
+
+    private DeadlineStage GetDeadlineStage() {
+        if (!rewardAtStake || timer.TotalHours >= warningHours) {
+            return DeadlineStage.None;
+        }
+        return timer.TotalHours < urgentHours ? DeadlineStage.Urgent : DeadlineStage.Warning;
+    }
+
+    private string GetTimerColor(DeadlineStage stage) {
+        switch (stage) {
+            case DeadlineStage.Warning:
+                return TIMER_COLOR_WARNING;
+            case DeadlineStage.Urgent:
+                return TIMER_COLOR_URGENT;
+            default:
+                return TIMER_COLOR_NORMAL;
+        }
+    }
+
+    private void UpdateTimerPulse(DeadlineStage stage) {
+        float growth = 0f;
+        if (stage == DeadlineStage.Urgent) {
+            // Swings smoothly between 0 and PULSE_GROWTH, also while the game time is paused.
+            growth = PULSE_GROWTH * 0.5f * (1f - Mathf.Cos(Time.unscaledTime * PULSES_PER_SECOND * 2f * Mathf.PI));
+        }
+        timerText.transform.localScale = timerBaseScale * (1f + growth);
     }
 
     //immediate feedback to user that button has been pressed
